When loading a product's milestones from the database fails part way, the collection is left holding only the rows read so far, with list change notification switched off. Anything that later adds to that list gets no binding update. A successful load also always turns notification on, even if it was off beforehand.

A load whose reading fails should add no milestones, and loading should always leave the notification setting as it found it, whether it succeeds or fails. The original error must still reach the caller, and successful loads should yield the same milestones in the same order.

Child_Fetch does two jobs in one loop: it reads rows and it changes the collection. It sets RaiseListChangedEvents to false, then for each row builds a milestone with MilestoneEntity.GetItem and adds it straight away, and only after the loop sets the flag to true. Nothing protects that last assignment, so an exception from reader.Read or from GetItem skips it. The existing comment even admits that an exception while reading leaves events off.

Two kinds of damage follow from that one structure. The flag stays false, and the rows read before the failure stay in the list, where they look like a complete set of milestones. NewItem relies on events being on, because its Add is meant to tell binding about the new milestone. On a list left behind by a failed load, that add goes through silently. GetList goes through DataPortal.FetchChild, so on failure its caller gets an exception and no return value. The half-filled instance can probably still be reached through the exception the data portal raises, so its state does matter, though I expect that to be the less travelled path.

There is a quieter fault in the success path. The method assigns true at the end whatever the value was at the start. If something has suspended notification around a wider operation, this load turns it back on in the middle of that operation. Remembering the value on entry and putting that value back fixes this and the failure case with the same mechanism.

The smallest repair would be a try/finally around the present loop. That restores the flag, but it still leaves the partial rows, and with events on again a bound view would treat a truncated list as normal. Clearing the list in a catch block is worse: it would also drop anything that was there before the load, and removing items from a business list has its own bookkeeping for deleted children. Reading every row into a plain local List first avoids any need to undo, because the collection is not touched until reading has finished. The cost is one short-lived list of references, which is small for the milestones of a single product.

Take a reader with five rows where building the third milestone throws, on an empty list with events on. Today the list ends with two milestones and RaiseListChangedEvents false. With the new order of work it ends with zero milestones and the flag still true, because the flag has not yet been changed when the exception leaves the method. Now take three good rows on a list whose flag is false on entry. Today there are three milestones and the flag becomes true; afterwards there are the same three and the flag stays false.

The ordinary cases keep their outcome. Rows are still read one at a time by the same GetItem call, and they are added in the order they were read. A reader with no rows still gives an empty list. No list change event is raised for the individual adds, and I am not introducing a reset event at the end, since there is none today. The exception is not caught or wrapped here, so it propagates just as it does now. If an Add itself were to throw, the finally block still restores the flag, but milestones added before that point remain; the promise of adding nothing covers failures while reading only, and the comments should say exactly that.

One thing has to be checked: whether the base list class ever hands over a new instance with events already off and counts on this load to enable them. I think that is unlikely, because a binding list starts with notification on. The comment in NewItem also needs care. It says events stay enabled, which holds only while nobody has suspended them, so I want it to say that this method does not switch them off itself.

Tests should pin down the failing third row with both the count and the flag, the flag being false on entry and still false after a successful load, and a normal load that keeps row order and leaves the flag true. It is also worth asserting that NewItem raises a list change after a normal load, since that is the behaviour the flag exists to protect.

@@ -1,5 +1,6 @@
 using Csla;
 using System;
+using System.Collections.Generic;
 using Albezo.CommonServices.BO;
 using Albezo.CommonServices.BO.Data;
 
@@ -24,8 +25,8 @@
             var newItem = DataPortal.CreateChild<MilestoneEntity>(
                 new MilestoneEntity.CriteriaCreateByXML("ProductEntity", ((ProductEntity)Parent).BudgetProductId, ((ProductEntity)Parent).BudgetId, ((ProductEntity)Parent).RevisionId, newBudgetProductId)
                 );
-            // Unlike the fiscal period list, events stay enabled here, so binding is notified of
-            // this add.
+            // Unlike the fiscal period list, events are not switched off here, so binding is
+            // notified of this add unless a caller has suspended events itself.
             Add(newItem);
             return newItem;
         }
@@ -42,6 +43,10 @@
         /// Populates the collection with child objects populated
         /// from the database.
         /// </summary>
+        /// <remarks>
+        /// An error while reading reaches the caller, and none of the rows read before it are
+        /// added to the collection.
+        /// </remarks>
         internal static ProductMilestoneEntityList GetList(CPSafeDataReader reader)
         {
             return DataPortal.FetchChild<ProductMilestoneEntityList>(reader);
@@ -71,14 +76,38 @@
         /// </summary>
         protected void Child_Fetch(CPSafeDataReader reader)
         {
-            // Events are off during the bulk load and are restored afterwards. An exception while
-            // reading leaves them off.
+            // All rows are read before the collection is touched, so an exception while reading
+            // leaves both the items and the event setting as they were.
+            var milestones = ReadMilestones(reader);
+
+            // Events are off during the bulk add. The setting found on entry is put back
+            // afterwards, even if an add fails.
+            var raiseEvents = RaiseListChangedEvents;
             RaiseListChangedEvents = false;
+            try
+            {
+                foreach (MilestoneEntity milestone in milestones)
+                {
+                    Add(milestone);
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
+        }
+
+        /// <summary>
+        /// Reads the remaining rows into milestones, in reader order.
+        /// </summary>
+        private static List<MilestoneEntity> ReadMilestones(CPSafeDataReader reader)
+        {
+            var milestones = new List<MilestoneEntity>();
             while (reader.Read())
             {
-                Add(MilestoneEntity.GetItem(reader));
+                milestones.Add(MilestoneEntity.GetItem(reader));
             }
-            RaiseListChangedEvents = true;
+            return milestones;
         }
         #endregion
     }
